Free-text product search hands back only a raw table, in whatever order the database returns it. A user who types a full product or standard code may find that product buried under loose matches, and every screen has to map and sort rows itself. We want a search that returns mapped products with exact code matches first, then products whose name begins with the text, then the rest in database order. The existing search stays as it is. Mapping must also stop turning non-string codes and names into null, and stop failing when the total count is a wider numeric type.

The class header states the contract plainly: Search runs a stored procedure on free text and returns the raw table, and GetEntity turns a row into a WebProductEntity. Nothing joins the two, and nothing in the class has an opinion about which row answers the search best. Whoever shows a result list has to loop over rows, call GetEntity and work out an order, or accept the procedure's order.

That matters because free text for a product is often not really free. Somebody who types a complete code wants one product, while somebody who types the start of a name wants the products that begin that way. The mapped entity already carries what is needed to tell these cases apart: PdtCd, StdCd and PdtNm. So the ranking belongs next to the mapping, where those fields are filled, and not in each caller.

I add a method, SearchByRelevance, instead of changing Search. Search returns a DataTable, and callers may bind it directly or rely on its row order, so its signature and result should not move. The new method calls Search with the text exactly as given, maps each row through GetEntity and returns a list. Both searches therefore consult the same procedure and find the same products; only the shape and the order differ. Ordering inside the database would be the other route, but it means altering a procedure whose text I would have to check first, and it would reorder results for everybody.

There are three ranks. A product whose PdtCd or StdCd equals the text comes first, one whose PdtNm begins with the text comes second, and everything else comes last. I keep one list per rank and join them at the end. List.Sort is tempting, but it is not a stable sort, so products of equal rank could change places; with separate lists they keep the order in which the procedure returned them. Whatever order the procedure applies still shows within each group.

Looking at GetEntity with ranking in mind exposes a second problem. Each text field is read with "as string", so a column that arrives as a number gives null without any complaint. If StdCd comes back as a bigint holding 1234, the entity has StdCd null, and an exact match on 1234 can never be recognised. The value is present in the row and is lost in the mapping. I route all the text fields through one small helper, ToText, which keeps the empty string for DBNull, returns strings unchanged and formats anything else with the invariant culture. It also means the ranking can call Trim on these fields without tripping over a null from the mapping.

TotCn has the opposite failure: it is loud. The cast (int)pDataRow["TotCn"] unboxes, so it succeeds only when the boxed value is an Int32. A count that arrives as a long of 120 raises InvalidCastException, which GetEntity wraps in an ExceptionManager. For a caller mapping one row that is a nuisance; for a method mapping a whole result set, one column type takes down the entire search. Convert.ToInt32 yields the same number for an Int32 and accepts the other numeric types, so 120 as a long becomes 120. A value beyond the Int32 range still throws, and is still wrapped, which is right because there is no honest count to return. A fractional decimal would be rounded, which I accept for a column that holds a count.

A concrete search shows the difference. Say the text is "1234" and the procedure returns three rows in this order: PdtCd "51234" named "Tablet", PdtCd "77" named "1234 Syrup", and PdtCd "90" named "Gel" with StdCd as the long 1234. Today a caller who maps them gets 51234, 77, 90, and the last one has a null StdCd. With the new method the third row has StdCd "1234" and ranks first, "1234 Syrup" follows because of its name, and 51234 comes last, so the list reads 90, 77, 51234.

Comparisons ignore case and use ordinal rules, since codes are identifiers and should not depend on the server's culture. The text and the compared fields are trimmed for ranking only, so a stray space typed by the user or padding from a fixed-width column does not hide an exact match. What goes to the procedure is not trimmed, because changing that could change which rows come back.

Blank text needs care. Every string starts with an empty one, and a product whose StdCd was DBNull maps to an empty string, which would equal the trimmed text and count as an exact match. So blank text skips ranking altogether and every product lands in the last group, in procedure order. A null text is ranked the same way, and Search is left to decide what a null means for the query.

One effect reaches existing users of GetEntity: a text field that used to be null because its column was not a string now holds text. I think that is the wanted correction, but any caller that treats null as "no value" there should probably be checked. Rows with string columns and an Int32 count map exactly as before.

Tests should feed GetEntity hand-built rows: a long StdCd, a DBNull text field, and TotCn as an int, a long, DBNull and a value too large for Int32. For the ranking, a DBManager substitute or a test database should supply the three-row example above, two products of equal rank to pin the stable order, a lower-case code against an upper-case one, and blank text with a product lacking StdCd, where the order must stay untouched.

@@ -1,14 +1,17 @@
 /*
  * Looks up web product records through stored procedures on the DBManager given to the
  * constructor. Select fetches by product code and Search by free text, each returning the raw
- * table; GetEntity maps any of those rows into a WebProductEntity. The procedure names are built
+ * table; GetEntity maps any of those rows into a WebProductEntity. SearchByRelevance runs the same
+ * search but returns the mapped products, best matches first. The procedure names are built
  * from the inherited TypeNameNonProvider. Errors follow the shared pattern of rethrowing an
  * ExceptionManager and wrapping anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using YS.Core;
 
@@ -66,26 +69,69 @@
             }
         }
 
+        public List<WebProductEntity> SearchByRelevance(string strSearchText)
+        {
+            try
+            {
+                string strText = (strSearchText ?? string.Empty).Trim();
+
+                // One list per rank, so products of equal rank keep the order of the procedure.
+                List<WebProductEntity>[] arrayRank = {
+                    new List<WebProductEntity>(),
+                    new List<WebProductEntity>(),
+                    new List<WebProductEntity>(),
+                };
+
+                foreach (DataRow oDataRow in Search(strSearchText).Rows)
+                {
+                    WebProductEntity oWebProductEntity = GetEntity(oDataRow);
+                    arrayRank[GetSearchRank(oWebProductEntity, strText)].Add(oWebProductEntity);
+                }
+
+                List<WebProductEntity> listResult = arrayRank[0];
+                listResult.AddRange(arrayRank[1]);
+                listResult.AddRange(arrayRank[2]);
+
+                return listResult;
+            }
+            catch (ExceptionManager ex) { throw ex; }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "SearchByRelevance(strSearchText)", ex);
+            }
+        }
+
+        // 0: a code equals the text, 1: the name begins with it, 2: any other match or blank text.
+        private static int GetSearchRank(WebProductEntity pEntity, string strText)
+        {
+            if (strText.Length == 0) return 2;
+
+            if (string.Equals(pEntity.PdtCd.Trim(), strText, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(pEntity.StdCd.Trim(), strText, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            return pEntity.PdtNm.Trim().StartsWith(strText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         public override WebProductEntity GetEntity(DataRow pDataRow)
         {
             try
             {
                 if (pDataRow == null) return null;
 
-                // TotCn is read with a direct (int) unboxing cast, so the column must hold an
-                // Int32, and a missing value becomes 0. The text columns become an empty string on
-                // DBNull and null when their value is not a string.
+                // TotCn may hold any type that converts to Int32, and a missing value becomes 0.
+                // The text columns become an empty string on DBNull, and a value that is not a
+                // string becomes its culture-independent text.
                 WebProductEntity oWebProductEntity = new WebProductEntity
                 {
                     //★ WebProductEntity 객체 초기화
-                    PdtCd = pDataRow["PdtCd"] is DBNull ? string.Empty : pDataRow["PdtCd"] as string,
-                    PdtNm = pDataRow["PdtNm"] is DBNull ? string.Empty : pDataRow["PdtNm"] as string,
-                    PharmCmpNm = pDataRow["PharmCmpNm"] is DBNull ? string.Empty : pDataRow["PharmCmpNm"] as string,
-                    StdCd = pDataRow["StdCd"] is DBNull ? string.Empty : pDataRow["StdCd"] as string,
-                    TotCn = pDataRow["TotCn"] is DBNull ? 0 : (int)pDataRow["TotCn"],
-                    ManCd = pDataRow["ManCd"] is DBNull ? string.Empty : pDataRow["ManCd"] as string,
-                    NrcSn = pDataRow["NrcSn"] is DBNull ? string.Empty : pDataRow["NrcSn"] as string,
-                    PrtSn = pDataRow["PrtSn"] is DBNull ? string.Empty : pDataRow["PrtSn"] as string,
+                    PdtCd = ToText(pDataRow["PdtCd"]),
+                    PdtNm = ToText(pDataRow["PdtNm"]),
+                    PharmCmpNm = ToText(pDataRow["PharmCmpNm"]),
+                    StdCd = ToText(pDataRow["StdCd"]),
+                    TotCn = pDataRow["TotCn"] is DBNull ? 0 : Convert.ToInt32(pDataRow["TotCn"], CultureInfo.InvariantCulture),
+                    ManCd = ToText(pDataRow["ManCd"]),
+                    NrcSn = ToText(pDataRow["NrcSn"]),
+                    PrtSn = ToText(pDataRow["PrtSn"]),
                 };
 
                 return oWebProductEntity;
@@ -96,5 +142,10 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        private static string ToText(object pValue)
+        {
+            return pValue is DBNull ? string.Empty : Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
     }
 }
